The UDP scan code is written in a roundabout, older style that makes its behaviour hard to follow. Return codes are stored in a shared `ret` variable and checked afterwards. The polling loop is an endless `while (true)` with breaks buried inside it, and one counter is adjusted just before leaving. Sleep calls are fully qualified at every use, framework type names appear where keywords are usual, and the alias filter is a chain of negated `StartsWith` tests. The code should be reshaped so its control flow reads directly. Every result, list entry and timing must stay as it is today.

The scan in `do_scan` has four steps. It initializes the native search if needed, sets options, starts a broadcast, and then polls until it runs out of new modules or patience. Every step except setting options routes a native return value through a local `ret` that is declared up front as `int ret = 0;`. That variable is then assigned, tested and discarded. Nothing reads it after the loop. It is only a staging slot, and each test can be made directly on the call's result. `USearch_Init(54321) != 0` and `USearch_BroadcastStart(...) < 0` say exactly what the present code says, in one line each.

The polling loop has the same weakness on a larger scale. It is `while (true)`, and its real exit condition is hidden at the bottom of the else branch as `if (idle > 3) break;`. The other exit comes from a negative result of `DisplayFoundModule`. On that path the code decrements `count` before `break`, but `count` is never used once the loop ends: the next statement is `if (stop_Broadcast)`. The decrement does nothing. A separate `total` variable is also assigned from `USearch_GetCount()` on every pass, only to be compared once against `count`.

I want the idle limit to become the loop condition, `while (idle <= 3)`. This is safe because `idle` changes only in the else branch, and the original checks `idle > 3` right after the only place it can grow. In the old code the fourth qualifying wait increments `idle` to 4 and then breaks immediately. In the new code the fourth wait increments `idle` to 4, the else branch ends, and the loop condition fails before anything else runs. No extra sleep or native call happens in between. After a module is fetched, `idle` is unchanged, so the condition gives the same answer the old code gave by simply not breaking.

I considered moving the 200 ms sleep out of both branches to the end of the loop body. That would be neater, but it changes behaviour. In the else branch the current code sleeps first and only then asks `USearch_GetState()`. If the sleep went after the state check, the state would be sampled 200 ms earlier relative to the count read, and an idle decision could come out differently. So both branches keep their own `Thread.Sleep(200)` in the same position. The only changes are that the call is no longer spelled as `System.Threading.Thread.Sleep`, and there is one `break` fewer. A `using System.Threading;` goes at the top for this.

`DisplayFoundModule` has the classic single-exit shape. It declares `int ret;` at the top, sets it in an if/else, and returns it at the bottom. Inside the else branch, though, it already bails out early with `return 0;` for filtered aliases, so the function mixes both styles. I want one consistent shape: return `result` at once when it is negative, return 0 when the alias is not accepted, and otherwise append to the eight lists and return 0. The appends keep their order and values. `U_Alias` now receives the already computed `str_Alias`, which is the same `sAlias.ToString()` string the old code recomputed. `U_MAC` still gets the lower-cased MAC.

The alias filter is three negated `StartsWith` calls joined by `&&`. That is awkward to read and would need another line each time a prefix joins. I want a small private predicate that loops over `DeviceName_52`, `DeviceName_22` and `DeviceName_DC` and returns true on the first match. It sits next to those public fields. It builds the array on each call, so callers who change the fields before a scan still have their values honoured, exactly as the fields are read fresh today. I don't want a cached static array of prefixes, because it would freeze the values at type initialization and silently ignore later reassignments.

The short-circuit order is preserved. The old chain stops evaluating as soon as one `StartsWith` succeeds, and so does the loop. If one of the public fields were set to null, `StartsWith(null)` would throw `ArgumentNullException` at the same point in both versions. The surrounding empty `catch` in `do_scan` would swallow it just as before, leaving whatever entries were already appended.

The remaining cleanups are smaller. The signature becomes `do_scan(bool stop_Broadcast)` and the local becomes `string str_Alias`. Both are keyword aliases of the same types, so every caller that passes `true` compiles unchanged. Calls to the native functions drop the redundant `UdpHelper.` prefix, since they are made from inside the class. The public names stay as they are: the static lists, `IsUdpInited`, the device-name fields and the extern declarations. Callers index `U_IP`, `U_DHCP`, `U_MAC` and the rest by position after `do_scan(true)`, and the lists are filled identically.

Here are two examples that show the behaviour is unchanged. Suppose the native count reaches 2, module 1 has alias "WISE-5231" and module 2 has alias "Printer". In the old code, pass one sees count 0 below total 2, increments to 1 and adds module 1. Pass two fetches module 2 and gets 0 back without adding anything. Then four waits with a state other than 1 end the scan, leaving one entry with `U_Index[0]` equal to 1. In the new code, `0 < USearch_GetCount()` holds, module 1 is added, module 2 is skipped, and `idle` climbs to 4 over four waits. The condition `idle <= 3` then fails, giving the same single entry after the same number of sleeps.

Second, suppose `USearch_GetModuleInfo` returns -2 for module 1. The old code sets `ret` to -2, returns it, decrements `count` to 0 and breaks. The new code returns -2 straight from the check and breaks on `DisplayFoundModule(count) < 0`. Both then go on to call `USearch_BroadcastStop()` when `stop_Broadcast` is true, and both leave the lists empty.

The loop comment needs mending. It names a `total` that no longer exists and says the fourth wait "ends the loop", which is now the loop condition's job. I will reword the example as "a native count of 3" and say the condition fails after the fourth such wait. I will also move the "negative result stops the scan" note beside the new `if`. The predicate gets its own short summary explaining that the fields are read on each call.

A test for this would be best run against a fake of the native layer, probably by wrapping the externs. It should pin down four things. The lists must stay parallel and in fetch order. A skipped alias must leave `U_Index` holding native numbers, for example 2 at position 0 when module 1 is skipped. A negative lookup must stop the scan with earlier entries intact. And exactly four non-1 idle states must end polling after four 200 ms waits, while any number of state-1 waits must not count toward that limit.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
 
     public class UdpHelper
     {
@@ -44,7 +45,7 @@
         /// exception from the native calls is swallowed, leaving whatever entries were already
         /// added.
         /// </summary>
-        public static void do_scan(Boolean stop_Broadcast)
+        public static void do_scan(bool stop_Broadcast)
         {
             U_Name.Clear();
             U_Alias.Clear();
@@ -57,63 +58,52 @@
 
             try
             {
-                int ret = 0;
                 // A failed init (non-zero return) leaves IsUdpInited false and the lists empty, so
                 // the next scan tries to initialize again.
                 if (!IsUdpInited)
                 {
-                    ret = UdpHelper.USearch_Init(54321);
-                    if (ret != 0)
+                    if (USearch_Init(54321) != 0)
                     {
                         return;
                     }
                     IsUdpInited = true;
                 }
                 // Passes 3000 as searchtimeout and 0 as findNumber before each broadcast.
-                UdpHelper.USearch_SetOptions(3000UL, 0);
-                System.Threading.Thread.Sleep(100);
-                ret = UdpHelper.USearch_BroadcastStart("255.255.255.255", 57188, "LANNOTRA7188E,00\r");
-                if (ret < 0)
+                USearch_SetOptions(3000UL, 0);
+                Thread.Sleep(100);
+                if (USearch_BroadcastStart("255.255.255.255", 57188, "LANNOTRA7188E,00\r") < 0)
                 {
                     // Resetting the flag makes the next do_scan call USearch_Init again.
                     IsUdpInited = false;
                     return;
                 }
                 int count = 0;
-                int total = 0;
                 int idle = 0;
                 // Each pass either fetches one more module, when the native count has grown past
                 // count, or waits 200 ms. idle grows only on waits where USearch_GetState is not 1
-                // and is never reset, so the fourth such wait ends the loop. Example: with count 2
-                // and total 3, module 3 is fetched; after that, any number of waits with state 1
-                // and four with another state end the scan.
-                while (true)
-                {
-                    total = UdpHelper.USearch_GetCount();
-                    if (count < total)
+                // and is never reset, so the loop condition fails after the fourth such wait.
+                // Example: with count 2 and a native count of 3, module 3 is fetched; after that,
+                // any number of waits with state 1 and four with another state end the scan.
+                while (idle <= 3)
+                {
+                    if (count < USearch_GetCount())
                     {
                         // count is incremented before the call, so the module numbers passed on
                         // start at 1.
                         count++;
-                        ret = DisplayFoundModule(count);
-                        if (ret < 0)
+                        // A negative result from the native lookup stops the scan.
+                        if (DisplayFoundModule(count) < 0)
                         {
-                            // A negative result from the native lookup stops the scan.
-                            count--;
                             break;
                         }
-                        System.Threading.Thread.Sleep(200);
+                        Thread.Sleep(200);
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(200);
-                        if (UdpHelper.USearch_GetState() != 1)
+                        Thread.Sleep(200);
+                        if (USearch_GetState() != 1)
                         {
                             idle++;
-                        }
-                        if (idle > 3)
-                        {
-                            break;
                         }
                     }
                 }
@@ -136,7 +126,6 @@
         /// </summary>
         private static int DisplayFoundModule(int idx)
         {
-            int ret;
             int iDhcp = 0;
             // These capacities set how many characters each field can receive from the native
             // call.
@@ -146,36 +135,30 @@
             StringBuilder sMask = new StringBuilder(20);
             StringBuilder sGate = new StringBuilder(20);
             StringBuilder sMac = new StringBuilder(20);
-            int result = UdpHelper.USearch_GetModuleInfo(idx, sName, sAlias, sIP, sMask, sGate, sMac, ref iDhcp);
+            int result = USearch_GetModuleInfo(idx, sName, sAlias, sIP, sMask, sGate, sMac, ref iDhcp);
             if (result < 0)
             {
-                ret = result;
-            }
-            else
-            {
-                String str_Alias = sAlias.ToString();
-                if (!str_Alias.StartsWith(DeviceName_52)
-                    && !str_Alias.StartsWith(DeviceName_22)
-                    && !str_Alias.StartsWith(DeviceName_DC)
-                    )
-                {
-                    return 0;
-                }
-
-                U_Name.Add(sName.ToString());
-                U_Alias.Add(sAlias.ToString());
-
-                U_IP.Add(sIP.ToString());
-                U_Mask.Add(sMask.ToString());
-                U_Gateway.Add(sGate.ToString());
-                // MAC addresses are stored in lower case.
-                U_MAC.Add(sMac.ToString().ToLower());
-                U_DHCP.Add(iDhcp);
-                U_Index.Add(idx);
-
-                ret = 0;
-            }
-            return ret;
+                return result;
+            }
+
+            string str_Alias = sAlias.ToString();
+            if (!HasDevicePrefix(str_Alias))
+            {
+                return 0;
+            }
+
+            U_Name.Add(sName.ToString());
+            U_Alias.Add(str_Alias);
+
+            U_IP.Add(sIP.ToString());
+            U_Mask.Add(sMask.ToString());
+            U_Gateway.Add(sGate.ToString());
+            // MAC addresses are stored in lower case.
+            U_MAC.Add(sMac.ToString().ToLower());
+            U_DHCP.Add(iDhcp);
+            U_Index.Add(idx);
+
+            return 0;
         }
 
 
@@ -190,6 +173,22 @@
         public static string DeviceName_52 = "WISE-52";
         public static string DeviceName_22 = "WISE-22";
         public static string DeviceName_DC = "DCGateway";
+
+        /// <summary>
+        /// True when alias starts with any of the three prefixes above. The fields are read on
+        /// every call, so changes made to them before a scan take effect.
+        /// </summary>
+        private static bool HasDevicePrefix(string alias)
+        {
+            foreach (string prefix in new string[] { DeviceName_52, DeviceName_22, DeviceName_DC })
+            {
+                if (alias.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         public static List<string> U_Name = new List<string>();
